When a tick in the mission tree is refused because it cannot be combined with what is already chosen, the message only says that the combination is impossible. It speaks of other missions, earlier chosen missions or company information in general, so the user has to search the whole tree for the ticks in question. Each of these refusals should also list the already ticked columns concerned, grouped under the name of their mission, so the user knows where to look. Which ticks are refused must not change, and the existing sentences should stay as they are.

ErrorHandling returns true to reject a tick and false to allow it, and each rejection for a bad combination shows one fixed sentence. A fiscal-year company column is refused with a remark about "övriga årsuppdrag", the reverse case mentions "räkenskapår mm under företagsuppgifter", and the last branch picks one of three sentences by mission kind. None of them says which ticks are in the way, although the code has just looked at the very objects that hold that answer.

The cause is simply that the loops stop at the first hit and drop what they found. In the company branch the loop variable mission is a year-period mission with a ticked activity, yet its Name never reaches the user. In the reverse branch col is the ticked fiscal-year column, and it is dropped too. The last branch does not look for ticked columns at all before it shows its message.

I could put mission.Name or col.Name straight into the two loop messages, and that would be the smallest step. It would be misleading, though. If two year-period missions are ticked, the user would untick the one named, try again, and then be refused because of the other. The full set has to be gathered. It also has to work in the last branch, where there is no loop variable to borrow.

So I add one private method, DescribeCheckedColumns, which walks Missions and each mission's Columns, keeps the ticked columns that a caller-supplied condition accepts, and builds one line per mission. Each refusal passes its own condition. The company branch uses the same test as its loop, IsYearPeriod2 together with IsAnyActivityChecked. The reverse branch asks for fiscal-year columns of company missions. The last branch asks for missions with a ticked activity other than the mission being ticked.

The last branch deserves some care. It probably runs when earlier ticks have made the mission incompatible, but that decision is made by the mission objects, and I have no rule here that says which earlier tick caused it. I therefore use the neutral heading "Redan valda kolumner:" and do not claim that every listed column must go. Leaving out the mission's own code keeps the list to the other missions, which is what all three sentences talk about.

The fiscal-year test now stands twice, once on column and once on col, and the condition for the list would need it a third time. I move it to IsFiscalYearColumn and use that everywhere. Both present conditions compare with FiscalYear twice and then with FiscalYearEndDate, so a single comparison with each gives the same answer. The repeated comparison may be a slip for some other member, but that has to be checked separately. Widening the rule here would change which ticks are refused, and that is not the purpose.

Take a tree where a year-period mission named "Bokslut" has the columns "Klar" and "Skickad" ticked, and the user ticks a company column of type FiscalYear. The present lines show "Det är inte möjligt att kombinera denna kolumn med övriga årsuppdrag." and return true. The new lines show the same sentence, then a blank line, then "Redan valda kolumner:" and on the next line "Bokslut: Klar, Skickad". The column is still set to unticked and the method still returns true.

In the reverse direction, suppose company columns of type FiscalYear and FiscalYearEndDate are both ticked and the user ticks a column in a year-period mission. Today the first one found gives the general sentence and the method returns. With the change that first hit still triggers the refusal, but the list is built over all ticked fiscal-year columns, so both names stand on one line after the company mission's name. A ticked company column of any other type is left out, because it does not cause this refusal.

If nothing matches, DescribeCheckedColumns returns an empty string, and the message is then exactly the sentence shown today, with no dangling heading. That can matter in the last branch if its mission state is ever out of step with the ticks. The column-limit refusal gets no list, since no particular column is to blame there. ErrorHandling is private and keeps its signature, so CheckListEditMuc, which constructs this form and subscribes its HandlePLCheckList_PropertyChanged, is unaffected.

A test should pin down that the return value is the same for every combination as before, and that each refusal text begins with its present sentence. It should also cover two blocking year-period missions giving two lines, two ticked fiscal-year columns sharing one line, an unrelated ticked company column being absent from the list, and the empty case adding nothing. In the last branch it should check that the mission being ticked is never listed itself. I also adjust the overview comment at the top so that it mentions the list.

@@ -4,7 +4,8 @@
  * and unticking removes it. Each list column's ColumnNo is kept equal to its grid display
  * position. Before any change, PLQueryChange decides whether editing may start, and the grid and
  * tree input handlers go through pLRecalcableHelper so that check runs first. ErrorHandling
- * refuses ticks that break the column limit or mix incompatible missions, and EnableTreeViewItems
+ * refuses ticks that break the column limit or mix incompatible missions, listing the ticked
+ * columns concerned when missions cannot be mixed, and EnableTreeViewItems
  * updates which missions stay selectable. The two check point buttons open CheckPointDefDialog
  * under a separate lock, which GetDBLock then returns, and rebuild the mission tree when the
  * dialog is not cancelled.
@@ -628,6 +629,42 @@
         }
 
         /// <summary>
+        /// True for the company columns that cannot be combined with year-period missions.
+        /// </summary>
+        private static bool IsFiscalYearColumn(Column column)
+        {
+            return column.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYear ||
+                column.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYearEndDate;
+        }
+
+        /// <summary>
+        /// Text to append to a refusal: the ticked tree columns accepted by isConcerned, one line
+        /// per mission. Empty when no ticked column is accepted.
+        /// </summary>
+        private string DescribeCheckedColumns(Func<MissionColumnTreeData.Mission, Column, bool> isConcerned)
+        {
+            List<string> missionLines = new List<string>();
+
+            foreach (MissionColumnTreeData.Mission mission in this.Missions)
+            {
+                List<string> columnNames = new List<string>();
+                foreach (Column column in mission.Columns)
+                {
+                    if (column.IsChecked && isConcerned(mission, column))
+                        columnNames.Add(column.Name);
+                }
+
+                if (columnNames.Count > 0)
+                    missionLines.Add($"{mission.Name}: {string.Join(", ", columnNames)}");
+            }
+
+            if (missionLines.Count == 0)
+                return string.Empty;
+
+            return "\n\nRedan valda kolumner:\n" + string.Join("\n", missionLines);
+        }
+
+        /// <summary>
         /// Returns true to reject a tick and false to allow it. Unticking, a null column or an
         /// already ticked column is always allowed.
         /// </summary>
@@ -652,15 +689,14 @@
                         // mission has a ticked activity.
                         if (column.Mission.IsCompanyInfo)
                         {
-                            if (column.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYear ||
-                                column.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYear ||
-                                column.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYearEndDate)
+                            if (IsFiscalYearColumn(column))
                             {
                                 foreach (MissionColumnTreeData.Mission mission in this.Missions)
                                 {
                                     if (Mission.IsYearPeriod2(mission.Code) && mission.IsAnyActivityChecked)
                                     {
-                                        Message.Error("Det är inte möjligt att kombinera denna kolumn med övriga årsuppdrag.");
+                                        Message.Error("Det är inte möjligt att kombinera denna kolumn med övriga årsuppdrag." +
+                                            DescribeCheckedColumns((m, c) => Mission.IsYearPeriod2(m.Code) && m.IsAnyActivityChecked));
                                         column.IsChecked = false;
                                         return true;
                                     }
@@ -682,11 +718,10 @@
                                     {
                                         if (col.IsChecked)
                                         {
-                                            if (col.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYear ||
-                                                col.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYear ||
-                                                col.ColumnType == CheckListColumn.ColumnTypeEnum.FiscalYearEndDate)
+                                            if (IsFiscalYearColumn(col))
                                             {
-                                                Message.Error("Det är inte möjligt att kombinera detta uppdrag med räkenskapår mm under företagsuppgifter.");
+                                                Message.Error("Det är inte möjligt att kombinera detta uppdrag med räkenskapår mm under företagsuppgifter." +
+                                                    DescribeCheckedColumns((m, c) => m.IsCompanyInfo && IsFiscalYearColumn(c)));
                                                 column.IsChecked = false;
                                                 return true;
                                             }
@@ -699,16 +734,21 @@
                     }
                     else
                     {
+                        // Lists every other mission with a ticked activity; which of them made
+                        // this mission incompatible is not known here.
+                        string checkedColumns = DescribeCheckedColumns(
+                            (m, c) => m.IsAnyActivityChecked && m.Code != column.Mission.Code);
+
                         if (Mission.IsAccountingOrSalaries(column.Mission.Code))
                         {
-                            Message.Error($"Det är inte möjligt att kombinera kolumner från redovisning eller lön med övriga uppdrag.");
+                            Message.Error($"Det är inte möjligt att kombinera kolumner från redovisning eller lön med övriga uppdrag.{checkedColumns}");
                         }
                         else if (Mission.IsVATAndEmploymentTaxes(column.Mission.Code))
                         {
-                            Message.Error($"Det är inte möjligt att kombinera kolumner från uppdrag skattedeklaration med övriga uppdrag.");
+                            Message.Error($"Det är inte möjligt att kombinera kolumner från uppdrag skattedeklaration med övriga uppdrag.{checkedColumns}");
                         }
                         else
-                            Message.Error("Det går inte att kombinera kolumner från detta uppdrag med tidigare valda uppdrag.");
+                            Message.Error($"Det går inte att kombinera kolumner från detta uppdrag med tidigare valda uppdrag.{checkedColumns}");
                         return true;
                     }
                 }
